Reading OrganizationSettings back from MessagePack with the library's standard settings loses most of it. Only the flags with public setters arrive. The id, name, minimum denomination, currency code, check-in mode, POS sync mode and guest-category masks mode silently stay at their defaults, so a receiver works with an empty organization and no error. Every member should survive a MessagePack round trip. The payload layout, data contract behaviour and setter accessibility must stay as they are, and existing constructor calls, positional or named, must keep compiling with the same meaning. A wider public constructor surface is acceptable.

The class is marked with both DataContract and MessagePackObject, and the two families of serializers treat non-public setters differently. Data contract serializers write through them. MessagePack's standard resolver writes only public setters, and anything else has to come in through a constructor. The file header says that identity, name, money and mode members have protected setters and are set by the constructor or by deserialization, and the setter of GuestCategoryMasksMode is internal. For MessagePack under standard settings, the "by deserialization" half of that sentence does not hold.

The cause is the parameter order. With integer keys, MessagePack pairs constructor parameters with members by position and checks that the types agree. The full constructor takes encryptionEnabled before posSyncMode, and its own comment says this is the reverse of their Key order. So a bool sits where the PosSyncMode member is expected, and the constructor cannot be matched. None of the constructors is marked for serialization, so the library settles for the parameterless one. It does that without complaint, and every member lacking a public setter is then skipped.

Take a payload with name "Main", minimumDenomination 0.01, currencyIsoName "EUR" and useExternalPayDesk true. Under the present lines the object comes back with Name null, MinimumDenomination 0, CurrencyIsoName null and Id equal to Guid.Empty, while UseExternalPayDesk is true because its setter is public. With a constructor whose parameters follow the keys, the same bytes give "Main", 0.01, "EUR", the transmitted id and true, and all three modes arrive as sent.

The simplest repair on paper is to swap the two parameters of the existing constructor, but that breaks every positional call to it. Making all the setters public would also work, yet it would let any consumer rewrite the organization's identity and currency after construction, which the protected and internal setters are plainly there to prevent. A resolver that allows private access would move the fix into whatever code configures serialization, and each reader would have to remember it. I prefer a second public constructor in key order, marked with SerializationConstructor, because it keeps the knowledge in the type. It has to be public, since the standard resolver considers only public constructors.

The second constructor brings an overload question. Positional calls are safe: the sixth argument is a bool in one and a PosSyncMode in the other, and neither converts to the other. Named calls are the trap. If both constructors used the same parameter names, a call such as encryptionEnabled: true, posSyncMode: mode would fit both and stop compiling as ambiguous. I therefore name those two parameters syncMode and isEncryptionEnabled in the new one. MessagePack does not care, because integer keys are matched by position and not by name. The existing constructor then simply forwards to the new one with the two values exchanged, so the assignments live in one place.

Short payloads need a thought as well. If an older writer sends eight elements and no masks mode, MessagePack passes the type's default for the missing parameter, so GuestCategoryMasksMode ends up at the enum's default, as its comment promises. The keys and DataMember names do not move, so the bytes written are the same and data contract readers still go through the parameterless constructor or the setters.

The new arrangement depends on key index and parameter position staying in step, so I want that rule written on the class, where someone adding a member will read it. The header and the comment on GuestCategoryMasksMode also need to say how MessagePack fills these members. SynchronizeSettingsResponse carries this type in its Organization property, which has an internal setter of its own; whether that response reads back correctly is a separate check.

A test should round-trip an instance with non-default values in all nine members through the standard resolver and compare each one, with the two flags set to different values so that a swap shows. It should also read an eight-element array, and build an instance through the existing constructor both positionally and with named arguments.

@@ -1,8 +1,9 @@
 /*
  * Holds organization-wide settings: name, smallest currency denomination, currency code, check-in
  * and POS sync modes, and flags for encryption, external pay desk and guest-category masks.
- * Identity, name, money and mode members have protected setters and are set by the constructor or
- * by deserialization.
+ * Identity, name, money and mode members have protected setters and are set by a constructor or
+ * by deserialization. Data contract serializers write them through those setters; MessagePack by
+ * default writes only public setters, so it fills them through the serialization constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,10 @@
 
 namespace Quarimex.Server.Contracts.Data.Synchronize.Settings
 {
+	/// <summary>
+	/// Key indexes double as parameter positions of the serialization constructor: a new member
+	/// takes the next free index and is appended there as the last parameter.
+	/// </summary>
 	[DataContract, MessagePackObject]
 	public class OrganizationSettings
 	{
@@ -43,26 +48,39 @@
 
         /// <summary>
         /// The setter is internal, so only code in this assembly can change the mode after
-        /// construction; the member is optional and falls back to the enum's default when absent.
+        /// construction; MessagePack does not use it by default and passes the value to the
+        /// serialization constructor. The member is optional and falls back to the enum's default
+        /// when absent.
         /// </summary>
         [Key(8), DataMember(Name = "guestCategoryMasksMode", IsRequired = false)]
         public GuestCategoryMasksMode GuestCategoryMasksMode { get; internal set; }
+
+		/// <summary>
+		/// Used by MessagePack when reading. Parameters are matched to members by position, so they
+		/// must stay in Key order. syncMode and isEncryptionEnabled are named differently from their
+		/// counterparts in the other constructor to keep calls with named arguments unambiguous.
+		/// </summary>
+		[SerializationConstructor]
+		public OrganizationSettings(Guid id, string name, decimal minimumDenomination, string currencyIsoName, GuestsCheckinMode guestsCheckinMode, PosSyncMode syncMode, bool isEncryptionEnabled, bool useExternalPayDesk, GuestCategoryMasksMode guestCategoryMasksMode)
+		{
+			Id = id;
+			Name = name;
+			MinimumDenomination = minimumDenomination;
+			CurrencyIsoName = currencyIsoName;
+			GuestsCheckinMode = guestsCheckinMode;
+			PosSyncMode = syncMode;
+			EncryptionEnabled = isEncryptionEnabled;
+			UseExternalPayDesk = useExternalPayDesk;
+			GuestCategoryMasksMode = guestCategoryMasksMode;
+		}
 
 		/// <summary>
 		/// Takes encryptionEnabled before posSyncMode, the reverse of their Key order, so
 		/// positional callers must follow the parameter list, not the property order.
 		/// </summary>
 		public OrganizationSettings(Guid id, string name, decimal minimumDenomination, string currencyIsoName, GuestsCheckinMode guestsCheckinMode, bool encryptionEnabled, PosSyncMode posSyncMode, bool useExternalPayDesk, GuestCategoryMasksMode guestCategoryMasksMode)
+			: this(id, name, minimumDenomination, currencyIsoName, guestsCheckinMode, posSyncMode, encryptionEnabled, useExternalPayDesk, guestCategoryMasksMode)
 		{
-			Id = id;
-			Name = name;
-			MinimumDenomination = minimumDenomination;
-			CurrencyIsoName = currencyIsoName;
-			GuestsCheckinMode = guestsCheckinMode;
-			EncryptionEnabled = encryptionEnabled;
-			PosSyncMode = posSyncMode;
-			UseExternalPayDesk = useExternalPayDesk;
-            GuestCategoryMasksMode = guestCategoryMasksMode;
         }
 
 		public OrganizationSettings()
